The query tests check what the playlist-item reads return, but never what those reads leave in the local store. A read that only fetches new videos, or that refetches a whole playlist after its etags are cleared, could write duplicate rows and still pass. The "as after a restart" path, with memory empty and the cache allowed, is covered only for the first page of a channel search. It is not covered for that search's second page or for playlist items. Please add checks for both, so the store and cached reads are pinned down.

The file already has small helpers over the local database. `LocalDb` opens the same file as the app, and `LocalPlaylistItem` looks up a single playlist item row by key. There is no helper that checks the state of the stored videos. The only place the `Video` table appears is a raw `DELETE FROM Video WHERE PlaylistId = ?` in the synchronisation test. That statement tells me the table keeps the playlist id for each row, so a count over the same column is a natural companion to it.

Today the synchronisation test deletes the stored videos for the long channel's uploads playlist and clears the etags. It then reads the playlist with `DisableReadFromCache` and asserts 51 distinct ids, including `long1` and `long51`. That proves the returned list is right. It proves nothing about the store. If the paging loop wrote the first page twice, the returned list could still be distinct and the test would pass. The same holds for the "UUcats" test, whose whole subject is a second read that finds nothing new. That test checks the three ids returned and never looks at how many rows the store now holds for "UUcats".

I want one helper, `LocalVideoCount(string playlistId)`, that runs `SELECT COUNT(*) FROM Video WHERE PlaylistId = ?` through sqlite-net's `ExecuteScalar<int>` on a connection from `LocalDb`, and disposes that connection. It follows the `using` pattern of `LocalPlaylistItem`, so every test reads the store the same way. I prefer a count in SQL over loading rows with `Table<Video>()`. The existing code addresses the table by its SQL name and column, and a scalar count needs no assumptions about how the `Video` type maps its properties.

In the synchronisation test the helper gives two checks. Right after the delete, the count for the uploads playlist must be 0. That pins the premise the comment relies on, namely that the next read really starts from an empty store. After the two-page read, the count must be 51, the same number as the distinct ids. Take the present lines as an example. If the store ended up with 102 rows because both pages were inserted twice, the test today still passes on the 51 distinct returned ids. With the new check, it fails with 51 expected and 102 actual.

In the "UUcats" test the second read is the one that, per its comment, finds no new videos on the server. That is the exact situation where a merge of "new" and "stored" could go wrong in the store as well as in the result. So after the existing id assertion I add a check that the count for "UUcats" is 3. The ids asserted there are cat1, cat2 and cat3, so 3 is the only consistent number.

The second gap is the restart path. The search test already clears the in-memory cache with `StandardQueryBase.ClearMemoryCacheForQueryType<SearchForChannelQuery>()` and asks again with the cache allowed, but only for the first page, checking 50 results. The second page is the one that carries the `NextPageToken` in its request, so it is the likelier one to be cached under the wrong key or not at all. I extend that test. After the existing cached first-page read, it repeats `new SearchForChannelQuery("Science Lab", first.NextPageToken)` without disabling the cache and asserts 5 results and an empty next-page token, the same values the server read gave earlier in the test.

For playlist items there is no restart check at all, so I add a new test rather than bend an existing one. I use Cooking Lab because none of the other tests reads its uploads playlist. Its video count of 2 is stated in the synchronisation test's comment about `TotalItemCount`. Its uploads playlist id is not written out anywhere, and `TestServer.CookId` is used only symbolically. So the test obtains the id the same way the synchronisation test does for the long channel: `GetChannelInfoQuery(TestServer.CookId)` with the cache allowed, taking `UploadedVideoPlaylistId`. Then it reads the playlist from the server, asserts 2 distinct ids and 2 local rows, clears the memory cache for `GetPlaylistItemItemsQuery`, and reads again with the cache allowed. The cached ids, ordered, must equal the server ids, ordered, and the store must still hold 2 rows afterwards, because a cached read should not write duplicates.

I considered putting this restart read into the "UUcats" test. That test's name and comments are about the read of only new videos. Mixing the restart case in would blur what a failure means, so a separate test with its own name is cleaner.

`ClearMemoryCacheForQueryType` is generic and is already used on `StandardQueryBase` with a query type. It is probably equally valid for `GetPlaylistItemItemsQuery`, which appears to share the same base, since it honours `DisableReadFromCache`. That assumption still has to be checked when the new test first runs.

A few edge cases. The shared server can be changed by earlier tests, but the counts I assert depend only on the fixed video sets of these channels, which nothing in the file adds to or removes from. The local store can also hold rows from earlier runs. For the long channel the test deletes them first. For "UUcats" and the Cooking Lab uploads, the read from the server with `DisableReadFromCache` should leave exactly the server's set, and that is the property being pinned. If a stale row from an earlier run survived, that would be a real defect, and the count should catch it. The new test does not depend on order either. It signs in itself and derives everything it asserts from its own reads plus the fixed count of 2.

Nothing in the production code changes, and no existing assertion is loosened. The header comment says tests check rows read straight from LocalCache.db, which stays true, but it does not mention the restart-style reads. I add a sentence there so the description of how the file works matches what the tests do.

@@ -3,7 +3,9 @@
  * and the local SQLite cache in TestApp's data folder. A test first gets a session through
  * TestApp.SignInAsync, then mostly sets DisableReadFromCache so answers come from the server. It
  * checks the returned objects, the token saved in CrossSettings, or rows read straight from
- * LocalCache.db. Because the server is shared, its data can already be changed by earlier tests.
+ * LocalCache.db. Some tests also empty the in-memory cache and read again with the cache allowed,
+ * as the app does after a restart, to check that the stored answers come back whole.
+ * Because the server is shared, its data can already be changed by earlier tests.
  * The unauthorized-answer test switches ServerRoot to a second server and, in its finally block,
  * switches it back and signs in again so the tests after it still have a working session.
  */
@@ -49,6 +51,16 @@
                 return db.Find<PlaylistItem>(id);
         }
 
+        /// <summary>
+        /// Counts the video rows the local store holds for one playlist, so a test can tell a
+        /// complete store from one with missing or duplicated videos.
+        /// </summary>
+        static int LocalVideoCount(string playlistId)
+        {
+            using (var db = LocalDb())
+                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Video WHERE PlaylistId = ?", playlistId);
+        }
+
         [Fact]
         public async Task SignIn_SavesTheToken_AndARefreshGivesANewTokenTheServerAccepts()
         {
@@ -108,6 +120,7 @@
             // playlist instead of getting a not-modified answer.
             using (var db = LocalDb())
                 db.Execute("DELETE FROM Video WHERE PlaylistId = ?", uploads);
+            Assert.Equal(0, LocalVideoCount(uploads));
             await HttpQueryBase.ClearEtagsForQueryAsync<GetPlaylistItemItemsQuery>();
             var videos = await new GetPlaylistItemItemsQuery(uploads) { DisableReadFromCache = true }.ExecuteAsync();
             // The 51 videos span two server pages, so 51 distinct ids means both pages were read
@@ -115,6 +128,8 @@
             Assert.Equal(51, videos.Select(v => v.Id).Distinct().Count());
             Assert.Contains(videos, v => v.Id == "long1");
             Assert.Contains(videos, v => v.Id == "long51");
+            // Both pages are also stored locally, each video exactly once.
+            Assert.Equal(51, LocalVideoCount(uploads));
 
             // Removing every seen video makes each home entry count all of its videos as left to
             // watch.
@@ -142,6 +157,30 @@
             // Even though the server reports no new videos, the result must still hold all three
             // stored videos.
             Assert.Equal(new[] { "cat1", "cat2", "cat3" }, videos.Select(v => v.Id).OrderBy(id => id));
+            // The second read adds no rows either, so the local store still holds each video once.
+            Assert.Equal(3, LocalVideoCount("UUcats"));
+        }
+
+        [Fact]
+        public async Task PlaylistItems_AfterARestart_ACachedReadGivesEveryStoredVideoOnce()
+        {
+            await TestApp.SignInAsync();
+            // Only the uploads playlist id is needed here, so the cached channel info may be used.
+            var uploads = (await new GetChannelInfoQuery(TestServer.CookId).ExecuteAsync()).UploadedVideoPlaylistId;
+            var fresh = await new GetPlaylistItemItemsQuery(uploads) { DisableReadFromCache = true }.ExecuteAsync();
+            // Cooking Lab has two videos on TestServer, and the local store holds each of them
+            // once.
+            Assert.Equal(2, fresh.Select(v => v.Id).Distinct().Count());
+            Assert.Equal(2, LocalVideoCount(uploads));
+
+            // As after a restart: nothing in memory, and the same read again with the cache
+            // allowed.
+            StandardQueryBase.ClearMemoryCacheForQueryType<GetPlaylistItemItemsQuery>();
+            var cached = await new GetPlaylistItemItemsQuery(uploads).ExecuteAsync();
+
+            // The cached read gives the same videos as the server read and stores none twice.
+            Assert.Equal(fresh.Select(v => v.Id).OrderBy(id => id), cached.Select(v => v.Id).OrderBy(id => id));
+            Assert.Equal(2, LocalVideoCount(uploads));
         }
 
         [Fact]
@@ -168,6 +207,11 @@
             // The cache is allowed here, and the search must still give back the whole first page.
             var again = await new SearchForChannelQuery("Science Lab").ExecuteAsync();
             Assert.Equal(50, again.Results.Count);
+            // The second page, asked for again with the same token, must also come back whole and
+            // still be the last one.
+            var secondAgain = await new SearchForChannelQuery("Science Lab", first.NextPageToken).ExecuteAsync();
+            Assert.Equal(5, secondAgain.Results.Count);
+            Assert.True(string.IsNullOrEmpty(secondAgain.NextPageToken));
         }
 
         [Fact]
